A template and a template group expose their authority keys as plain integers, with groups stored as the bitwise complement of their ID. Nothing turns such a key back into a kind and an ID, so any code handed a key from a resource tree has to know the trick and repeat it. A template also cannot say which group key it sits under, though a group can.

Make the key scheme readable in both directions, for keys held as integers or as their text, and let a template report its parent group's key, with none at the root. Every existing key must stay exactly as it is.

The two resource classes each write their half of one scheme by hand. In QueryModalDefine, ResKey returns ID. In QueryModalGroup, ResKey returns ~ID, and ParentGroupKey returns ~ParentID when ParentID is above 0 and null otherwise. Templates and groups can then live in one authority tree without clashing, because a group with an ID from 0 up always gets a key below zero.

The weakness is that the scheme only runs one way. The properties return object, and whoever receives that object gets a bare integer. To learn whether it means a template or a group, the receiver has to test the sign, and to reach the ID of a group it has to apply the complement again. Only the summary of QueryModalGroup mentions ~ID, and nothing in the code offers the way back.

This matters because the keys do travel. I know the resource category builds its tree items from a group's ResKey together with its ShareType, and collects the ResKey of templates into lists. Whatever consumes those trees holds keys and not objects, so it probably needs the decoding sooner or later. Each place that writes its own complement is a place that can get the root or the sign wrong.

There is a second gap next to it. A group tells its parent's key through ParentGroupKey, but a template only has GroupId. Getting the matching key for a template means finding the group object first or writing ~GroupId by hand, and the latter is wrong for a template at the root, where a group would answer null.

I want one small type that owns the scheme, and a struct called QueryModalKey fits. It wraps the integer, tells through IsGroup whether the integer is below zero, and gives the plain ID back. ForModal and ForGroup build keys, ForParent applies the root rule, and TryParse reads a key that came from elsewhere. The two classes then ask this type for their keys instead of carrying the arithmetic themselves, so building and reading cannot drift apart.

The obvious smaller alternative is a static helper method that undoes the complement. It would return an ID but lose the kind, or need a second method for the kind, and the caller would have to keep the two answers together. Returning the struct itself from ResKey is the other tempting route, and I reject it: the authority library probably compares and stores those objects as integers, so a different runtime type would break lookups. ResKey therefore keeps returning Value, which boxes to an int just as today.

Take a group with ID 5 and ParentID 3. At present ResKey gives -6 and ParentGroupKey gives -4. Under the new lines ForGroup(5).Value is ~5, again -6, and ForParent(3) yields -4. The difference is in the other direction: handing -6 to TryParse gives a key with IsGroup true and ID 5, where today the receiver has only the number.

Take a template with ID 5 in group 3. Its ResKey is 5 now and stays 5, since ForModal does not alter the value, and reading 5 back gives IsGroup false and ID 5. The new GroupKey answers -4, the same integer that group 3 reports as its own ResKey. With GroupId 0 it answers null, in line with what a group with ParentID 0 says.

The root deserves care. A group object with ID 0 does exist in the program, since the definition cache creates one as the top of a tree, and its ResKey is -1. Yet a child of the root has no parent key at all, not -1. I keep that asymmetry, because the present condition is ParentID > 0 and callers may rest on it. ForParent holds that condition once, so templates and groups cannot disagree about it. TryParse still reads -1 as group 0, which is the honest inverse of ResKey.

For input, TryParse accepts a boxed int or a string. Keys that pass through a page or a request probably come back as text, so refusing "-6" would leave the caller to convert it first. I parse with the invariant culture and allow only a leading sign, which means surrounding spaces and thousands separators are refused. A null, a long or any other object gives false. In that case the out value is a key of 0, so the caller has to look at the result before using it, as with int.TryParse.

Two limits remain and I prefer to state them rather than hide them. A template with a negative ID would produce a key that reads as a group; that overlap is already present in the scheme, and throwing from ResKey would change a property that never throws today. The key also does not tell which of the three kinds of template it belongs to. Each kind has its own tree, so the FunType has to come from the context, and the comment on QueryFunctionTypeEnum should say so.

Existing callers should notice nothing in what they already use. The property names and types stay, and object initialisers on both classes compile as before. GroupKey is an extra property with only a getter, the same shape as ResKey, so a mapper or serialiser that walks properties probably treats it in the same manner; if something writes templates out as a whole, that is worth checking once. The comments on GroupId and ParentID should state the root rule, since both now feed ForParent.

A test should pin the stored values first: template 5 gives 5, group 5 gives -6, group 0 gives -1, each as an int. Next come the parent keys, -4 for a parent of 3 and null for 0 and for a negative number, on both classes. Then the round trip, reading each ResKey back to its kind and ID, once as an integer and once as text. Last come the refusals: null, an empty string, a word and a long must all return false.

@@ -1,8 +1,12 @@
+using System.Globalization;
 using com.miletra.authority.resources;
 
 namespace CaltaFen.ROL.Query
 {
-    /// <summary>The three kinds of template, each with its own tree and resource category.</summary>
+    /// <summary>
+    /// The three kinds of template, each with its own tree and resource category. An authority key
+    /// (<see cref="QueryModalKey"/>) does not tell which kind it belongs to.
+    /// </summary>
     public enum QueryFunctionTypeEnum
     {
         DBSource = 0,
@@ -22,7 +26,70 @@
     }
 
     /// <summary>
-    /// A query template (SYS_QUERY_MODAL). As an authority resource its key is its ID.
+    /// An authority key of a template or a template group. Both share one range of integers: a
+    /// template's key is its ID, a group's key is ~ID, which is below zero for every ID from 0 up.
+    /// </summary>
+    public struct QueryModalKey
+    {
+        private readonly int _value;
+
+        private QueryModalKey(int value)
+        {
+            _value = value;
+        }
+
+        /// <summary>The integer that the authority resources carry as their key.</summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>true for the key of a group, false for the key of a template</summary>
+        public bool IsGroup
+        {
+            get { return _value < 0; }
+        }
+
+        /// <summary>The ID of the template or group that the key stands for.</summary>
+        public int ID
+        {
+            get { return IsGroup ? ~_value : _value; }
+        }
+
+        public static QueryModalKey ForModal(int modalId)
+        {
+            return new QueryModalKey(modalId);
+        }
+
+        public static QueryModalKey ForGroup(int groupId)
+        {
+            return new QueryModalKey(~groupId);
+        }
+
+        /// <summary>The key value of a parent group, or null when the parent is the root (0 or less).</summary>
+        public static object ForParent(int groupId)
+        {
+            return groupId > 0 ? (object)ForGroup(groupId).Value : null;
+        }
+
+        /// <summary>Reads a key given as an integer or as its text; false when it is neither.</summary>
+        public static bool TryParse(object resKey, out QueryModalKey key)
+        {
+            int value;
+            bool isKey = true;
+            if (resKey is int)
+                value = (int)resKey;
+            else
+                isKey = int.TryParse(resKey as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+            key = new QueryModalKey(value);
+            return isKey;
+        }
+    }
+
+    /// <summary>
+    /// A query template (SYS_QUERY_MODAL). As an authority resource its key is its ID
+    /// (see <see cref="QueryModalKey"/>).
     /// </summary>
     public class QueryModalDefine : IResource
     {
@@ -37,6 +104,7 @@
 
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>ID of the group the template lies in; 0 or less is the root</summary>
         public int GroupId { get; set; }
         public int FunType { get; set; }
         public string Order { get; set; }
@@ -46,7 +114,13 @@
 
         public object ResKey
         {
-            get { return ID; }
+            get { return QueryModalKey.ForModal(ID).Value; }
+        }
+
+        /// <summary>The authority key of the template's group, or null under the root.</summary>
+        public object GroupKey
+        {
+            get { return QueryModalKey.ForParent(GroupId); }
         }
 
         public void CopyFrom(QueryModalDefine source)
@@ -64,7 +138,8 @@
 
     /// <summary>
     /// A folder of templates (SYS_QUERY_MODAL_GROUP). As an authority resource group its key is
-    /// ~ID, and a group under the root (ParentID 0 or less) has no parent key.
+    /// ~ID (see <see cref="QueryModalKey"/>), and a group under the root (ParentID 0 or less) has
+    /// no parent key.
     /// </summary>
     public class QueryModalGroup : IResourceGroup
     {
@@ -79,6 +154,7 @@
 
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>ID of the group this one lies in; 0 or less is the root</summary>
         public int ParentID { get; set; }
         public int FunType { get; set; }
         public string Order { get; set; }
@@ -86,12 +162,12 @@
 
         public object ResKey
         {
-            get { return ~ID; }
+            get { return QueryModalKey.ForGroup(ID).Value; }
         }
 
         public object ParentGroupKey
         {
-            get { return ParentID > 0 ? (object)~ParentID : null; }
+            get { return QueryModalKey.ForParent(ParentID); }
         }
 
         public bool IsConditional
